A bar type keeps a hook length and a tangent length for each hook type, but the two cannot be relied on. A hook length that is set can never be read back. While lengths are left to be calculated automatically, which is the default, the tangent length is whatever was last set, normally zero. Make the hook length readable as `GetHookLength`. With automatic calculation on, have both lengths follow from the bar's nominal diameter, the hook's bend diameter and the hook type's angle, multiplier and style. With it off, hand-set lengths must come back exactly as today.

The bar type holds four things per hook type: whether the hook is permitted, whether its lengths are automatic, a hook length and a tangent length. `SetHookLength` writes the third of these, and no accessor beside it returns that value. The tangent length has a getter, but it returns the stored number whatever the automatic flag says. An entry that was never touched reads as not permitted, automatic, zero and zero, so the usual state is "automatic" with a tangent length of zero.

That combination is the actual fault. The flag promises that the lengths are worked out, and nothing works them out. Code that asks for a hook's dimensions under the default settings is told that the hook has no size, which is a plausible number and therefore easy to carry into a drawing or a check unnoticed. On the other side, code that sets a hook length by hand has no means of confirming what it set.

Everything needed for the calculation is already at hand. The bar type has its nominal diameter and separate bend diameters for standard hooks and for stirrups and ties. The hook type has its angle, its straight line multiplier and its style. The only missing link is going from the hook's id to the hook type, and the document the bar type belongs to can resolve that.

I want the lengths derived on reading, not stored when the flag or a diameter is set. Storing them would mean refreshing every entry whenever a diameter, an angle, a multiplier or a style changes, and those are plain settable properties with no hook for that. It would also put calculated numbers over the ones somebody set by hand. Derived on reading, they cannot go stale, and there is nothing extra to undo, since the existing undo only has to restore what was set.

The hook length is the run of the bar along its centre line round the bend, plus the straight end. The centre line radius is half the sum of the bend diameter and the bar diameter, so the arc is that radius times the angle in radians. The straight end is the multiplier times the bar diameter. I use the nominal diameter, because the program also sizes a hand-set hook length as a multiple of `BarNominalDiameter`, and the two ways should agree on what a bar diameter means.

The tangent length is measured from where the outer tangents of the bend meet to the end of the hook. Up to a right angle, the bend contributes the outer radius times the tangent of half the angle. Beyond a right angle that expression grows without limit as it nears a half turn, so I hold it at the right-angle value, the outer radius itself, which is how far the bend reaches past its start at its outermost point. This fits how the program uses the number: it takes a bend offset off the tangent length to get the straight end, and for an automatic hook it takes multiplier times diameter directly. Whether its offset table uses the same convention at every angle still has to be checked.

Take a bar with a nominal diameter of 0.04 and a standard hook bend diameter of 0.16, in feet, and a standard hook of 90 degrees with a multiplier of 10. Today the tangent length of an untouched entry is 0. Afterwards it is 0.08 plus 0.04 for the bend and 0.4 for the straight end, so 0.52. The hook length, which has no getter today, comes to 0.1 times half of pi plus 0.4, about 0.557.

With a 135 degree tie hook on the same bar and a stirrup bend diameter of 0.16, the tangent length stays at 0.52 because of the limit at a right angle, while the hook length rises to about 0.636. Now suppose the flag is turned off and a hook length of 0.5 is set. The hook length reads 0.5, and the tangent length reads 0 until somebody sets it, just as it does now. I do not seed the manual values from the calculated ones when the flag goes off, since that would change what hand-set types return.

An id that does not lead to a hook type, or a bar type without a document, has nothing to calculate from. For those I fall back to the stored numbers, so an unknown id still yields zero and does not start to throw. Hook permission plays no part in the lengths: a hook that is not permitted still has dimensions, and the program asks for the permission separately.

The choice of bend diameter belongs to the bar type, because both diameters live there. The geometry belongs to the hook type, because the angle and the multiplier live there. Splitting it this way keeps each formula next to the values it uses and leaves the two public getters as short lookups. I keep the geometry internal or private, so `GetHookLength` is the only name that callers gain.

The existing reader in the program that works out a hook's straight end checks the automatic flag first and only then asks for the tangent length, so its result is unaffected. Any other code that reads the tangent length with the flag on will see a real length where it saw the stored one, and that difference is the purpose of the work. The comments on the stored tuple and at the head of the code also need mending, since they describe types that merely hold values.

Tests should pin down the 90 degree figures above, a hook above a right angle where the two lengths part ways, and one below it, such as 45 degrees, where the tangent length is about 0.450. They should show that a tie hook takes the stirrup bend diameter, that changing the bar diameter moves both lengths without further calls, and that values set while the flag is on stay hidden until it is turned off. An id that is no hook type should give zero for both.

@@ -1,10 +1,12 @@
 // Stand-in for Revit (the host), which can't be had here: bar, hook, shape and cover types hold
-// what is set on them.
+// what is set on them. A bar type also calculates the lengths of its hooks, unless they are set
+// by hand.
 namespace Autodesk.Revit.DB.Structure;
 
 public partial class RebarBarType : ElementType
 {
-    // Per hook type: permitted, lengths computed by Revit, hook length, tangent length.
+    // Per hook type: permitted, lengths calculated, hook length, tangent length. The two lengths are
+    // those set by hand; they count only while the lengths are not calculated (see HookLengths).
     private System.Collections.Immutable.ImmutableDictionary<ElementId, (bool Permitted, bool Auto, double Hook, double Tangent)> _hooks =
         System.Collections.Immutable.ImmutableDictionary<ElementId, (bool, bool, double, double)>.Empty;
 
@@ -26,12 +28,31 @@
     public double StirrupTieBendDiameter { get; set; }
     public RebarDeformationType DeformationType { get; set; }
 
+    // The inner diameter a hook is bent to: stirrup and tie hooks have one of their own.
+    private double HookBendDiameter(RebarHookType hook) =>
+        hook.Style == RebarStyle.StirrupTie ? StirrupTieBendDiameter : StandardHookBendDiameter;
+
     internal override Parameter? BuiltInParameterFor(BuiltInParameter parameterId) => parameterId == BuiltInParameter.REBAR_BAR_DIAMETER
         ? new Parameter(this, parameterId, () => BarNominalDiameter, v => BarNominalDiameter = (double)v!)
         : base.BuiltInParameterFor(parameterId);
 
     private (bool Permitted, bool Auto, double Hook, double Tangent) Hook(ElementId hookId) =>
         _hooks.TryGetValue(hookId, out var h) ? h : (false, true, 0, 0);
+
+    // The lengths that count for a hook type: calculated from the bar and the hook type as they are
+    // now, or the ones set by hand. An id that leads to no hook type has nothing to calculate from
+    // and gives what was set.
+    private (double Hook, double Tangent) HookLengths(ElementId hookId)
+    {
+        var stored = Hook(hookId);
+        if (!stored.Auto || Document?.GetElement(hookId) is not RebarHookType hook)
+            return (stored.Hook, stored.Tangent);
+
+        var bendDiameter = HookBendDiameter(hook);
+        return (hook.LengthOn(BarNominalDiameter, bendDiameter),
+            hook.TangentLengthOn(BarNominalDiameter, bendDiameter));
+    }
+
     private void Hook(ElementId hookId, Func<(bool Permitted, bool Auto, double Hook, double Tangent), (bool, bool, double, double)> change)
     {
         var old = _hooks;
@@ -43,8 +64,27 @@
     public void SetHookPermission(ElementId hookId, bool permission) => Hook(hookId, h => (permission, h.Auto, h.Hook, h.Tangent));
     public bool GetAutoCalcHookLengths(ElementId hookId) => Hook(hookId).Auto;
     public void SetAutoCalcHookLengths(ElementId hookId, bool autoCalculated) => Hook(hookId, h => (h.Permitted, autoCalculated, h.Hook, h.Tangent));
+
+    /// <summary>
+    /// The length of the hook along the bar's centre line, bend and straight end together:
+    /// calculated while GetAutoCalcHookLengths is true, otherwise the length set by hand.
+    /// </summary>
+    public double GetHookLength(ElementId hookId) => HookLengths(hookId).Hook;
+
+    /// <summary>
+    /// Keeps a length set by hand. It is read back only once the lengths are not calculated.
+    /// </summary>
     public void SetHookLength(ElementId hookId, double hookLength) => Hook(hookId, h => (h.Permitted, h.Auto, hookLength, h.Tangent));
-    public double GetHookTangentLength(ElementId hookId) => Hook(hookId).Tangent;
+
+    /// <summary>
+    /// The length from where the outer tangents of the bend meet to the end of the hook:
+    /// calculated while GetAutoCalcHookLengths is true, otherwise the length set by hand.
+    /// </summary>
+    public double GetHookTangentLength(ElementId hookId) => HookLengths(hookId).Tangent;
+
+    /// <summary>
+    /// Keeps a length set by hand. It is read back only once the lengths are not calculated.
+    /// </summary>
     public void SetHookTangentLength(ElementId hookId, double tangentLength) => Hook(hookId, h => (h.Permitted, h.Auto, h.Hook, tangentLength));
 }
 
@@ -65,6 +105,27 @@
     public double HookAngle { get; set; }
     public double StraightLineMultiplier { get; set; }
     public RebarStyle Style { get; set; }
+
+    // The hook length on a bar: round the bend along the centre line, then the straight end.
+    internal double LengthOn(double barDiameter, double bendDiameter) =>
+        BendLength(barDiameter, bendDiameter) + StraightLength(barDiameter);
+
+    // The tangent length on a bar: from where the outer tangents meet to the end of the hook.
+    internal double TangentLengthOn(double barDiameter, double bendDiameter) =>
+        BendOffset(barDiameter, bendDiameter) + StraightLength(barDiameter);
+
+    private double StraightLength(double barDiameter) => StraightLineMultiplier * barDiameter;
+
+    private double BendLength(double barDiameter, double bendDiameter) =>
+        (bendDiameter + barDiameter) / 2 * HookAngle;
+
+    // Past a right angle the tangents meet ever further out, so the offset stays at the outer
+    // radius, which is as far as the bend itself reaches.
+    private double BendOffset(double barDiameter, double bendDiameter)
+    {
+        var outerRadius = bendDiameter / 2 + barDiameter;
+        return outerRadius * Math.Tan(Math.Min(HookAngle, Math.PI / 2) / 2);
+    }
 }
 
 // A shape is known by its style, its number of segments and its hooks.
